The four zero-point slots (1, 2, 3 and PR) are each drawn by hand-written copies of the same code. The page constructor, the slot buttons, the delete buttons and the preset entry each set the same number label, value label and delete button, once per slot. Any change to how a slot is shown must be repeated in up to four places, and the copies can drift apart. The slot display should be written once, with no visible change. The existing differences stay exactly as they are: the preset slot shows the entered preset, and id formatting differs between places.

The page keeps four zero-point slots in parallel arrays: WNullpunkt, WNullpunktId and WNullpunktOben, with index 3 being the preset (PR) slot. Each slot also has a fixed set of controls: a number label (LabelNp1MwNr and so on), a value label (LabelNp1Mw and so on), a delete button (ButtonNp1Delete and so on) and a canvas whose background marks the active slot. The code never treats these controls as a set indexed like the arrays. It names each one directly, so any "do this to slot i" logic turns into a four-way copy.

That copying shows up in several places. The constructor first blanks all twelve label and button properties line by line. It then has four nearly identical if-blocks that fill a slot when its WNullpunkt entry is not int.MaxValue, and finally a switch on WNullpunktIdx that colours one canvas. ButtonNP_X has three switch cases for slots 0 to 2 that differ only in which controls they touch. ButtonNpXDeleteClick has four cases that blank a slot. PrEnterDelegate fills the PR slot by hand once more. Apart from the constructor's PR block, which shows Preset, the only thing that changes between copies is the index.

I want to map the index to the controls once and write the show and clear operations once. I will build four small arrays right after InitializeComponent, because the named controls exist only from that point: SlotCanvas, SlotLabelMwNr, SlotLabelMw and SlotButtonDelete. They cannot be field initializers, since those may not refer to instance fields. Their order matches the data arrays, slot 1 to slot 3 and then PR, so SlotCanvas[3] is CanvasPr, just as WNullpunkt[3] is the PR value. Two private helpers then carry the shared work. ShowSlot sets the two label texts and makes the delete button visible. ClearSlot empties both labels and hides the delete button.

For the element types I use Panel for the canvases, ContentControl for the labels and UIElement for the delete buttons. Those are the properties the page actually uses: Background, Content and Visibility. The broader types also avoid assuming more about the concrete controls than the code needs.

I considered a helper method with an internal switch that returns the controls for an index. That only moves the four-way switch somewhere else. With arrays the index is the lookup. I also considered one "update slot from data" method that reads WNullpunkt and WNullpunktId itself. The places do not agree on what to show, though. The constructor and PrEnterDelegate format the id with ToString(), while ButtonNP_X uses D.IdString. The constructor shows Preset for the PR slot rather than WNullpunkt[3]. So the helpers take the finished strings, and each caller keeps exactly the text it builds today. Folding those differences together would change what the user sees, and that is not part of this task.

Canvas colouring stays with the callers, because it differs between them. The constructor colours only the active slot. ButtonNP_X and PrEnterDelegate colour the slot they just filled. Deletion sets it inactive. Each of those becomes one indexed assignment on SlotCanvas. The constructor's switch on WNullpunktIdx becomes a bounds check of 0 to 3 followed by one assignment. This keeps the old rule that -1, or anything outside 0 to 3, colours nothing.

In the constructor, the initial blanking becomes a loop of ClearSlot calls. The four fill blocks become one loop that passes WNullpunkt[i] for i < 3 and Preset for i = 3. The existing comment about the PR slot showing the preset moves onto that conditional, so it still explains the one special case. Take WNullpunkt[3] = 5000, WNullpunktId[3] = 7 and Preset = 1200. Today the PR labels read "/ 7" and DM.RohToUnitString(1200), and the loop produces the same two strings. Take WNullpunkt[1] = int.MaxValue. Today that slot stays blank with a hidden delete button, and under the loop the condition fails, so ClearSlot's state stands.

In ButtonNP_X, cases 0, 1 and 2 collapse into stacked case labels with one body. That body calls ShowSlot with D.IdString, colours SlotCanvas[IdxX] and enables OK. The PR case with its keypad handling stays as it is, because it has nothing in common with the other three. The delete handler's four-case switch becomes ClearSlot(IdxX) plus setting SlotCanvas[IdxX] inactive, followed by the unchanged CtrlButtonsEnabled call. Deleting slot 2 (IdxX 1) still gives empty LabelNp2MwNr and LabelNp2Mw, a hidden ButtonNp2Delete and an inactive CanvasNp2.

PrEnterDelegate keeps everything inside its try block. Only the four PR lines become ShowSlot(3, ...) and SlotCanvas[3].Background. One small ordering detail: ShowSlot evaluates both strings before setting either label. If DM.RohToUnitString ever threw, the number label would no longer be updated on its own before the catch. The try block already swallows that case, and a half-updated slot is not something anyone relies on, so I accept this.

Within a slot, the order of property assignments changes slightly: the delete button now becomes visible before the canvas is coloured. All of this runs synchronously on the UI thread and nothing observes the intermediate state, so the order does not matter.

I leave NPx_MouseDown and ResetSelections alone. They deal with activation rather than with filling or clearing a slot. Pulling them in would widen the change beyond the display duplication this task is about. They keep referring to the named canvases, and those are the same objects the new arrays hold, so the reference comparison against D.BrushNpActive still behaves the same. Public members, event handler names and the arrays that HandleOk copies back to D are untouched.

A test, or a manual check, should pin down the visible results. It should open the page with each combination of set and unset slots, including a set PR slot with a Preset that differs from WNullpunkt[3], and compare the label texts and delete-button visibility. It should check that the canvas coloured at start-up matches WNullpunktIdx, and that nothing is coloured for -1. It should also fill each of slots 1 to 3 from a selection, with id text formatted through D.IdString, enter a preset, and delete each slot in turn, checking that the labels end empty and the button hidden.

@@ -54,9 +54,22 @@
 		/// </summary>
 		static DispatcherTimer TimerNP = new DispatcherTimer();  // Timer object
 
+		/// <summary>
+		/// Controls of the slots, in the same order as WNullpunkt: Np1, Np2, Np3, PR (index 3).
+		/// </summary>
+		private readonly Panel[] SlotCanvas;
+		private readonly ContentControl[] SlotLabelMwNr;
+		private readonly ContentControl[] SlotLabelMw;
+		private readonly UIElement[] SlotButtonDelete;
+
 		public PageNullpunkte()
         {
             this.InitializeComponent();
+
+			SlotCanvas = new Panel[] { CanvasNp1, CanvasNp2, CanvasNp3, CanvasPr };
+			SlotLabelMwNr = new ContentControl[] { LabelNp1MwNr, LabelNp2MwNr, LabelNp3MwNr, LabelPrMwNr };
+			SlotLabelMw = new ContentControl[] { LabelNp1Mw, LabelNp2Mw, LabelNp3Mw, LabelPrMw };
+			SlotButtonDelete = new UIElement[] { ButtonNp1Delete, ButtonNp2Delete, ButtonNp3Delete, ButtonPrDelete };
 			
 			TimerNP = new DispatcherTimer();
 			TimerNP.Tick += new EventHandler(Timer_Tick);
@@ -66,67 +79,21 @@
 			ResetSelections();
 
 			CanvasEingabe.Visibility = Visibility.Hidden;
-			LabelNp1MwNr.Content = "";
-			LabelNp1Mw.Content = "";
-			ButtonNp1Delete.Visibility = Visibility.Hidden;
-			LabelNp2MwNr.Content = "";
-			LabelNp2Mw.Content = "";
-			ButtonNp2Delete.Visibility = Visibility.Hidden;
-			LabelNp3MwNr.Content = "";
-			LabelNp3Mw.Content = "";
-			ButtonNp3Delete.Visibility = Visibility.Hidden;
-			LabelPrMwNr.Content = "";
-			LabelPrMw.Content = "";
-			ButtonPrDelete.Visibility = Visibility.Hidden;
-
-			if (WNullpunkt[0] != int.MaxValue)
-			{
-				LabelNp1MwNr.Content = "/ " + WNullpunktId[0].ToString();
-				LabelNp1Mw.Content = DM.RohToUnitString(WNullpunkt[0]);
-				ButtonNp1Delete.Visibility = Visibility.Visible;
-			}
-
-			if (WNullpunkt[1] != int.MaxValue)
-			{
-				LabelNp2MwNr.Content = "/ " + WNullpunktId[1].ToString();
-				LabelNp2Mw.Content = DM.RohToUnitString(WNullpunkt[1]);
-				ButtonNp2Delete.Visibility = Visibility.Visible;
-			}
-
-			if (WNullpunkt[2] != int.MaxValue)
-			{
-				LabelNp3MwNr.Content = "/ " + WNullpunktId[2].ToString();
-				LabelNp3Mw.Content = DM.RohToUnitString(WNullpunkt[2]);
-				ButtonNp3Delete.Visibility = Visibility.Visible;
-			}
-
-			if (WNullpunkt[3] != int.MaxValue)  // Index 3 !
-			{
-				LabelPrMwNr.Content = "/ " + WNullpunktId[3].ToString();
-				// The PR slot shows the entered preset value, not the measured value stored in
-				// slot 3.
-				LabelPrMw.Content = DM.RohToUnitString(Preset);
-				ButtonPrDelete.Visibility = Visibility.Visible;
-			}
-
-			switch (WNullpunktIdx)
-			{
-				case 0:
-					CanvasNp1.Background = D.BrushNpActive;
-					break;
-
-				case 1:
-					CanvasNp2.Background = D.BrushNpActive;
-					break;
-
-				case 2:
-					CanvasNp3.Background = D.BrushNpActive;
-					break;
-
-				case 3:
-					CanvasPr.Background = D.BrushNpActive;
-					break;
-			}
+			for (int i = 0; i < 4; i++)
+				ClearSlot(i);
+
+			for (int i = 0; i < 4; i++)
+			{
+				if (WNullpunkt[i] != int.MaxValue)
+				{
+					// Index 3 ! The PR slot shows the entered preset value, not the measured value
+					// stored in slot 3.
+					ShowSlot(i, "/ " + WNullpunktId[i].ToString(), DM.RohToUnitString((i < 3) ? WNullpunkt[i] : Preset));
+				}
+			}
+
+			if ((WNullpunktIdx >= 0) && (WNullpunktIdx < 4))
+				SlotCanvas[WNullpunktIdx].Background = D.BrushNpActive;
 
 			// With no measurements, or with no saved base zero, a base-zero run starts right away.
 			if ((D.LstMesswerte.Count == 0) || (!D.NullpunktSaved))
@@ -289,6 +256,28 @@
 			CanvasNp2.Background = D.BrushNpInActive;
 			CanvasNp3.Background = D.BrushNpInActive;
 			CanvasPr.Background = D.BrushNpInActive;
+		}
+
+		/// <summary>
+		/// Fills the labels of a slot (0, 1, 2 = Np1..Np3, 3 = PR) and shows its delete button.
+		/// The canvas background is left to the caller.
+		/// </summary>
+		private void ShowSlot(int Idx, string MwNr, string Mw)
+		{
+			SlotLabelMwNr[Idx].Content = MwNr;
+			SlotLabelMw[Idx].Content = Mw;
+			SlotButtonDelete[Idx].Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Empties the labels of a slot and hides its delete button. The canvas background is
+		/// left to the caller.
+		/// </summary>
+		private void ClearSlot(int Idx)
+		{
+			SlotLabelMwNr[Idx].Content = "";
+			SlotLabelMw[Idx].Content = "";
+			SlotButtonDelete[Idx].Visibility = Visibility.Hidden;
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -420,26 +409,10 @@
 			switch (IdxX)
 			{
 				case 0:
-					LabelNp1MwNr.Content = "/ " + D.IdString(WNullpunktId[IdxX]);
-					LabelNp1Mw.Content = DM.RohToUnitString(WNullpunkt[IdxX]);
-					CanvasNp1.Background = D.BrushNpActive;
-					ButtonNp1Delete.Visibility = Visibility.Visible;
-					App.AppWindow.ButtonOk.IsEnabled = true;
-					break;
-
 				case 1:
-					LabelNp2MwNr.Content = "/ " + D.IdString(WNullpunktId[IdxX]);
-					LabelNp2Mw.Content = DM.RohToUnitString(WNullpunkt[IdxX]);
-					CanvasNp2.Background = D.BrushNpActive;
-					ButtonNp2Delete.Visibility = Visibility.Visible;
-					App.AppWindow.ButtonOk.IsEnabled = true;
-					break;
-
 				case 2:
-					LabelNp3MwNr.Content = "/ " + D.IdString(WNullpunktId[IdxX]);
-					LabelNp3Mw.Content = DM.RohToUnitString(WNullpunkt[IdxX]);
-					CanvasNp3.Background = D.BrushNpActive;
-					ButtonNp3Delete.Visibility = Visibility.Visible;
+					ShowSlot(IdxX, "/ " + D.IdString(WNullpunktId[IdxX]), DM.RohToUnitString(WNullpunkt[IdxX]));
+					SlotCanvas[IdxX].Background = D.BrushNpActive;
 					App.AppWindow.ButtonOk.IsEnabled = true;
 					break;
 
@@ -478,10 +451,8 @@
 				PresetMwIdx = D.MesswertSelectedIdx();
 
 				// Labels im Nullpunkt Menü aktivieren / markieren
-				LabelPrMwNr.Content = "/ " + WNullpunktId[3].ToString();
-				LabelPrMw.Content = DM.RohToUnitString(Preset);
-				CanvasPr.Background = D.BrushNpActive;
-				ButtonPrDelete.Visibility = Visibility.Visible;
+				ShowSlot(3, "/ " + WNullpunktId[3].ToString(), DM.RohToUnitString(Preset));
+				SlotCanvas[3].Background = D.BrushNpActive;
 
 				App.AppWindow.DataGrid.UnselectAll();  // Markierung im DataGrid löschen
 				App.AppWindow.DataGridRefresh();       // Aktivierte PR Messung markieren
@@ -581,36 +552,8 @@
 			if (WNullpunktIdx == IdxX)
 				WNullpunktIdx = -1;
 
-			switch (IdxX)
-			{
-				case 0:
-					LabelNp1MwNr.Content = "";
-					LabelNp1Mw.Content = "";
-					CanvasNp1.Background = D.BrushNpInActive;
-					ButtonNp1Delete.Visibility = Visibility.Hidden;
-					break;
-
-				case 1:
-					LabelNp2MwNr.Content = "";
-					LabelNp2Mw.Content = "";
-					CanvasNp2.Background = D.BrushNpInActive;
-					ButtonNp2Delete.Visibility = Visibility.Hidden;
-					break;
-
-				case 2:
-					LabelNp3MwNr.Content = "";
-					LabelNp3Mw.Content = "";
-					CanvasNp3.Background = D.BrushNpInActive;
-					ButtonNp3Delete.Visibility = Visibility.Hidden;
-					break;
-
-				case 3:
-					LabelPrMwNr.Content = "";
-					LabelPrMw.Content = "";
-					CanvasPr.Background = D.BrushNpInActive;
-					ButtonPrDelete.Visibility = Visibility.Hidden;
-					break;
-			}
+			ClearSlot(IdxX);
+			SlotCanvas[IdxX].Background = D.BrushNpInActive;
 			CtrlButtonsEnabled();
 		}
 
